The properties on the TangentialColorEffect wrapper are written in a long-hand style. Every getter and setter spreads a single cast, return or assignment over four or more lines, so the few things worth noticing, such as which handle a property uses and which type it casts to, are buried in braces. Make every property in the class, read-only and read-write alike, short enough to check at a glance. Keep the explanatory remarks on Cycles and FillExterior. Names, types, accessibility, returned values and thrown exceptions must all stay exactly as they are for scripts and other callers.

Each property in this wrapper does exactly one thing per accessor. A getter returns a field or casts a handle's Value, and a setter assigns to that same Value. None of them has a branch, a local or a second statement. Even so, each accessor is written as a full block, so a read-only property such as DisplayName takes seven lines from its declaration to its closing brace, and a read-write pair such as the one on Ratio takes eight lines inside the property body.

That costs something in a class of this shape. The mistake most likely to creep in is a mismatched pair: a getter reading one handle while the setter writes another, or a cast that disagrees with the declared type. Checking for it means comparing two expressions that currently sit four lines apart with only braces and keywords between them. When the accessors stand on adjacent lines, the two handle names line up almost directly and a mismatch is hard to miss.

Expression bodies are the natural fit, because every accessor already is a single expression. The three read-only properties, RuntimeContentObject, Identifier and DisplayName, can become one line each with the arrow on the property itself. The four writable ones, TangentialEffect, Cycles, FillExterior and Ratio, keep their braces and use an arrow on get and on set. I want all seven done together, since a file that mixes the two styles reads worse than either one alone.

I considered auto-properties filled in by the constructor, which would be shorter still, but they would be wrong here. The getters read Value at the moment of the call, so a change made to the underlying property elsewhere is seen on the next read. An auto-property would freeze whatever was there at construction, and its setter would no longer reach the handle. An arrow on a property is evaluated on every access, so the live read survives. I have to be careful to write an arrow and not an equals sign with an initialiser, because those two look alike and mean very different things.

The more modest option is to keep the block form and squeeze it onto one line, with the return and its braces beside the get keyword. That would work on any compiler, but it leaves the ceremony in place and only hides the line breaks. The arrow form states the expression and nothing else, so I prefer it.

Two of the getters carry remarks that matter. Cycles explains that fractional values pass through and that unboxing needs a boxed double, and FillExterior explains that a null or a value that is not a bool throws instead of reading as false. Those remarks describe the cast, which does not change, so their wording stays true. With no block left to hold them, I place each one directly above its get accessor, where it still reads as a comment on the getter and not on the whole property.

Some concrete values show that nothing moves. If the Cycles handle holds a boxed 2.5, the present getter unboxes it and returns 2.5, and the arrow form evaluates the same cast and returns 2.5. If it holds a boxed int 3, the present cast throws InvalidCastException because a boxed int cannot be unboxed as a double, and the new one throws the same. Setting FillExterior to true assigns true to the handle's Value in both forms. The setter's arrow body is an assignment expression whose result is discarded, so there is no stray return value to worry about.

Null behaves as before as well. A null Value behind Identifier or DisplayName is cast to string and comes back as null, while a null behind Cycles or FillExterior throws on unboxing. It would be tempting to soften that with a fallback while touching these lines, but that would contradict the remark on FillExterior and alter what a script gets, so I leave the casts alone.

For callers the public surface is the same: the same property names, types and accessors, with Identifier, DisplayName and RuntimeContentObject still lacking a setter. The class name is also registered as a string among the base interfaces in the script class information, and it does not change either. The one outside condition is the language version. Arrow bodies on get and set accessors need C# 7, and the project's setting still has to be checked for that, along with whatever compiles the scripting sources if it is configured separately.

A test is not strictly needed for a rewrite that keeps every expression, but if one is written it should pin the live behaviour. It should change a handle's Value after the wrapper is built and expect the getter to report the new value, then assign through the wrapper and expect the handle to hold it, for each of the four writable properties. That would catch both a crossed handle and an accidental initialiser.

@@ -42,49 +42,25 @@
       _propertyFillExterior = _runtimeContentObject.FindPropertyByIdentifier("FillExterior");
       _propertyRatio = _runtimeContentObject.FindPropertyByIdentifier("Ratio");
     }
-    public RuntimeContentObject RuntimeContentObject
-    {
-      get
-      {
-        return _runtimeContentObject;
-      }
-    }
+    public RuntimeContentObject RuntimeContentObject => _runtimeContentObject;
 
     /// <summary>
     /// The Identifier on the TangentialColorEffect 
     /// </summary>
-    public string Identifier
-    {
-      get
-      {
-        return (string)_propertyIdentifier.Value;
-      }
-    }
+    public string Identifier => (string)_propertyIdentifier.Value;
 
     /// <summary>
     /// The DisplayName on the TangentialColorEffect 
     /// </summary>
-    public string DisplayName
-    {
-      get
-      {
-        return (string)_propertyDisplayName.Value;
-      }
-    }
+    public string DisplayName => (string)_propertyDisplayName.Value;
 
     /// <summary>
     /// The TangentialEffect on the TangentialColorEffect 
     /// </summary>
     public RuntimeContentObject TangentialEffect
     {
-      get
-      {
-        return (RuntimeContentObject)_propertyTangentialEffect.Value;
-      }
-      set 
-      {
-        _propertyTangentialEffect.Value = value;
-      }
+      get => (RuntimeContentObject)_propertyTangentialEffect.Value;
+      set => _propertyTangentialEffect.Value = value;
     }
 
     /// <summary>
@@ -92,16 +68,10 @@
     /// </summary>
     public double Cycles
     {
-      get
-      {
-        // Cycles is a double, so fractional values such as 2.5 pass through unchanged. Unboxing
-        // needs a boxed double and throws on a null Value.
-        return (double)_propertyCycles.Value;
-      }
-      set 
-      {
-        _propertyCycles.Value = value;
-      }
+      // Cycles is a double, so fractional values such as 2.5 pass through unchanged. Unboxing
+      // needs a boxed double and throws on a null Value.
+      get => (double)_propertyCycles.Value;
+      set => _propertyCycles.Value = value;
     }
 
     /// <summary>
@@ -109,16 +79,10 @@
     /// </summary>
     public bool FillExterior
     {
-      get
-      {
-        // A null Value, or a stored value that is not a bool, throws on unboxing rather than
-        // reading as false.
-        return (bool)_propertyFillExterior.Value;
-      }
-      set 
-      {
-        _propertyFillExterior.Value = value;
-      }
+      // A null Value, or a stored value that is not a bool, throws on unboxing rather than
+      // reading as false.
+      get => (bool)_propertyFillExterior.Value;
+      set => _propertyFillExterior.Value = value;
     }
 
     /// <summary>
@@ -126,14 +90,8 @@
     /// </summary>
     public RatioUsages Ratio
     {
-      get
-      {
-        return (RatioUsages)_propertyRatio.Value;
-      }
-      set 
-      {
-        _propertyRatio.Value = value;
-      }
+      get => (RatioUsages)_propertyRatio.Value;
+      set => _propertyRatio.Value = value;
     }
 
 
